Every controller that derives from the shared base gets the same view data. The default date range always reaches back 30 days, the list select version is always "old", and a controller cannot add its own shared entries without loading the web configuration a second time. Some pages need a shorter or longer default range or the newer list select, and today the only way is to overwrite ViewBag values inside each action. Derived controllers should be able to choose these two values and to extend the common view data in one place. Controllers that choose nothing should behave exactly as they do now.

The shared view data is built in SetCommonViewData, which OnActionExecuting calls right after the base call. That method loads the web configuration once through KBasicConfigTools.KIOP_K_Web_Config_Config and fills a fixed set of ViewBag and ViewData entries. Three of those entries are hard-wired in a way that shows up in views. The date pair dNowDay30 and dNowDay31 both come from UsToolsGetDayMonth with a literal -30, one in dashed format and one in slashed format. web_list_select_version comes from a local string that is always "old".

Because these values are literals inside a private method, a derived controller has only two ways to change them. It can assign the ViewBag entry again in every action, or it can override OnActionExecuting, call base and then overwrite the entries. The test controller already overrides OnActionExecuting this way. That works, but it scatters the same override across actions. If the controller needs the configuration object, it also loads the configuration a second time, because the one loaded in SetCommonViewData stays local to that method.

I want three extension points on OBaseController, all of them about shaping the common view data. The first is a protected virtual int, CommonDateRangeOffsetDays, that returns -30 by default and feeds both date values. The second is a protected virtual string, CommonListSelectVersion, that returns "old" by default and feeds web_list_select_version. The third is a protected virtual method, OnCommonViewDataSet, that receives the already-loaded K_Web_Config_Basic and runs as the very last step of SetCommonViewData. The default body is empty.

Virtual members suit this better than the alternatives the code itself suggests. One alternative is to read the values from the web configuration, since web_jsdate_mode already switches behaviour there. But that configuration is global, and the need here is per controller. A site-wide setting would force every controller onto the same range, and it would also mean a new field in stored configuration that saved data and the configuration loader would have to carry. The other alternative is to tell people to override OnActionExecuting. That is what exists today, and it gives no access to the loaded configuration. Overridable members keep the decision in the controller that needs it and do not touch any stored format.

For the date pair, I read the override once into a local, iDateRangeOffset, and pass it to both calls. That keeps the existing promise in the comment that the two values share one offset and differ only in format. If each call read the property separately, an override that computes its value could in theory return two different numbers. The ViewBag names dNowDay30 and dNowDay31 stay as they are even when the offset is no longer 30, because views already read those names. I note that in the comment so nobody renames them thinking the suffix has to match.

For the list select version, I follow the pattern the method already uses for web_add_html and web_add_index_html. A null or empty value is normalised rather than passed through. Here the fallback is "old" instead of the empty string, because a view that branches on the version should always get one of the known values. An override that returns null therefore behaves exactly like no override.

The placement of the hook matters. SetCommonViewData calls KControlTools._UserInfo with CheckLogin and LoginUserInfo. Both are set by the base OnActionExecuting, which is why the existing comment insists on the order. The hook goes after _UserInfo and after web_list_select_version is set. An override then sees every shared entry and the login state, and it can replace any of them. Passing m_K_Web_Config_Basic as the argument means the override reuses that one load instead of fetching the configuration again.

Calling virtual members from SetCommonViewData is safe here. It runs during action filtering, long after the controller has been constructed. The usual worry about virtual calls reaching a half-built derived object does not apply.

Existing callers need a check. The demo controller derives from OBaseController without overriding anything new, so it gets -30, "old" and an empty hook, the same values as today. The test controller overrides OnActionExecuting and calls base.OnActionExecuting first. The hook runs inside that base call, so anything the test controller does after base still happens after the hook. Its overwrites still win. Assembly registration through AddApplicationPart is untouched.

Here is a concrete comparison. Take a controller that overrides nothing. Today dNowDay30 is UsToolsGetDayMonth(-30, "yyyy-MM-dd") and web_list_select_version is "old". Afterwards, iDateRangeOffset is -30, so the same call is made with the same arguments, and sListSelectVersion is "old", so the same value lands in ViewBag. Now take a controller that returns -7 from CommonDateRangeOffsetDays and "new" from CommonListSelectVersion. Today it gets the -30 values and "old" no matter what. Afterwards, both date entries come from UsToolsGetDayMonth(-7, ...) in their respective formats, and the version entry is "new". A controller whose CommonListSelectVersion returns an empty string gets "old".

I do not validate the offset. A positive number or zero is passed straight to UsToolsGetDayMonth, which probably returns a date that far from today in either direction. Clamping it would guess at what a page wants. The doc comment says negative values reach back from today and leaves the rest to the caller.

Several comments change with this. The file header gains a sentence saying that derived controllers can adjust the range and version and can extend the view data. The summary on OnActionExecuting says the hook runs at the end, so it sees the login state. The comment above the date pair no longer claims the offset is always -30; it names the override. SetCommonViewData gets a short summary, because it now calls overridable members and the order of those calls is part of the contract.

A test should pin down both paths. With a derived controller that overrides nothing, ViewBag.web_list_select_version is "old" and both date entries equal UsToolsGetDayMonth(-30, ...) in their formats. With overrides, the entries follow the overridden offset and version, and a null version falls back to "old". A third case should override OnCommonViewDataSet to record that it ran and that ViewBag.web_list_select_version was already set when it ran. It should also check that the config argument is the same object stored under ViewData["kBasicConfigTools"], which proves the configuration was not loaded twice.

@@ -4,7 +4,9 @@
  * and ViewData entries built from the web configuration and the date helpers, and
  * KControlTools._UserInfo receives the resolved login state. Before logging, role id, user id and
  * oid are copied from LoginUserInfo into pPage, and the user is reloaded when its id is empty. The
- * entry is then handed with pPage to DBLogTools.
+ * entry is then handed with pPage to DBLogTools. Derived controllers can change the span of the
+ * default date range and the list select version, and can add their own entries once the shared
+ * view data is in place.
  */
 namespace Us.Core.FrameWork.ElmeLin
 {
@@ -16,8 +18,27 @@
     public class OBaseController : TBaseController
     {
         /// <summary>
+        /// Day offset used for both default date range values, dNowDay30 and dNowDay31. Negative
+        /// values reach back from today. Override to give a controller a different span.
+        /// </summary>
+        protected virtual int CommonDateRangeOffsetDays
+        {
+            get { return -30; }
+        }
+
+        /// <summary>
+        /// Value passed to views as web_list_select_version. A null or empty result falls back to
+        /// "old", so views always receive a version.
+        /// </summary>
+        protected virtual string CommonListSelectVersion
+        {
+            get { return "old"; }
+        }
+
+        /// <summary>
         /// Order matters: the base call sets LoginUserInfo and CheckLogin, and SetCommonViewData
-        /// passes both to KControlTools._UserInfo.
+        /// passes both to KControlTools._UserInfo. OnCommonViewDataSet runs at the very end, so
+        /// overrides see the shared entries and the login state.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -86,6 +107,11 @@
             DBLogTools.Log(Func, OprType.Login, sTitle, enTity_Json, pPage);
         }
 
+        /// <summary>
+        /// Fills the ViewBag and ViewData entries every view relies on. The date range offset and
+        /// the list select version come from overridable members, and OnCommonViewDataSet is
+        /// called last with the configuration loaded here.
+        /// </summary>
         private void SetCommonViewData()
         {
             Us.Core.Entity.K_Web_Config_Basic m_K_Web_Config_Basic = KBasicConfigTools.KIOP_K_Web_Config_Config();
@@ -106,10 +132,12 @@
             ViewBag.IsLightThemeIFrame = m_K_Web_Config_Basic;
             ViewBag.gotourl = KControlTools.UsK_Get_GotoURL_NOEncode();
             ViewBag.tem = Standard.UsTools.UsKDateTools.UsToolsGetDateNow();
-            // Both values use the same offset of -30 and differ only in their format, dashed or
-            // slashed.
-            ViewBag.dNowDay30 = Standard.UsTools.UsKDateTools.UsToolsGetDayMonth(-30, "yyyy-MM-dd");
-            ViewBag.dNowDay31 = Standard.UsTools.UsKDateTools.UsToolsGetDayMonth(-30, "yyyy/MM/dd");
+            // Both values use the same offset, -30 unless a derived controller overrides
+            // CommonDateRangeOffsetDays, and differ only in their format, dashed or slashed. The
+            // ViewBag names stay as they are because views already read them.
+            int iDateRangeOffset = CommonDateRangeOffsetDays;
+            ViewBag.dNowDay30 = Standard.UsTools.UsKDateTools.UsToolsGetDayMonth(iDateRangeOffset, "yyyy-MM-dd");
+            ViewBag.dNowDay31 = Standard.UsTools.UsKDateTools.UsToolsGetDayMonth(iDateRangeOffset, "yyyy/MM/dd");
             // sDataTemp is normally the current date value as text. When web_jsdate_mode is 1 it
             // becomes the result of UsGetGUID(32), and that one value fills NowDay, NowDayNoB and
             // dDataTemp.
@@ -130,8 +158,24 @@
             // Hands over the login flag and user set during the base OnActionExecuting, so it must
             // run after the base call.
             KControlTools._UserInfo(this as Controller, CheckLogin, LoginUserInfo);
-            string sListSelectVersion = "old";
+            // A derived controller may pick another version; null or empty keeps "old".
+            string sListSelectVersion = CommonListSelectVersion;
+            if (string.IsNullOrEmpty(sListSelectVersion))
+            {
+                sListSelectVersion = "old";
+            }
             ViewBag.web_list_select_version = sListSelectVersion;
+            // Runs last so overrides can read or replace any shared entry and reuse the
+            // configuration loaded above instead of fetching it again.
+            OnCommonViewDataSet(m_K_Web_Config_Basic);
+        }
+
+        /// <summary>
+        /// Called at the end of OnActionExecuting, after the shared ViewBag and ViewData entries
+        /// and KControlTools._UserInfo are set. The default does nothing.
+        /// </summary>
+        protected virtual void OnCommonViewDataSet(Us.Core.Entity.K_Web_Config_Basic config)
+        {
         }
     }
 }
